When a wall grades as Marginal or Too thin, the explanation shown to the user says what is wrong but not how to fix it. They have to work out for themselves how much thicker the printed wall must be, or whether a finer nozzle would do.

For those two grades, the explanation should go on to say how much printed thickness to add for the wall to print well, and name a common nozzle size that would already print it well, where one exists. The advice must agree with the grading. Existing sentences, grades and the Prints well text stay as they are.

The grading is a two-step comparison. A wall below one nozzle width, less a 0.0001 tolerance, is TooThin, a wall below two nozzle widths, less the same tolerance, is Marginal, and anything else is PrintsWell. The explanation then turns the grade into a sentence. For Marginal that sentence is fixed text that ignores both measurements. For TooThin it repeats the wall and the nozzle, which tells the user that the wall is below the nozzle and nothing about the target.

The target that matters is two nozzle widths, and at present it exists only as a bare 2.0 inside a condition. A user who reads the TooThin message could reasonably conclude that reaching the nozzle diameter is enough, when that only lifts the wall to Marginal. So the remedy has to aim at PrintsWell from either lower band, and it has to use the same threshold and tolerance as the grading. I give both numbers names and let the comparisons and the advice share them, because a second copy of 2.0 and 0.0001 could drift and produce advice that the grading then rejects. The arithmetic in the comparisons is the same as before, so no grade moves.

There are two ways out of a failing grade: thicken the wall or fit a finer nozzle. The first is a subtraction, but rounding needs care, since the message prints two decimals. Rounding to nearest would turn a gap of 0.003 mm into "0 mm", which is useless, and in other cases would recommend slightly too little. I round up to the next hundredth instead. Rounding up has its own trap, because floating-point noise just above 0.2 would become 0.21. Taking the tolerance off before the ceiling avoids that, and it matches what the grading already forgives.

The order of that subtraction is deliberate as well. I take the tolerance from the two-nozzle width first and the wall last, which mirrors the comparison in EvaluateStatus. The result is then positive exactly when that comparison would hold, so a wall right on the edge cannot be graded PrintsWell and still be told to grow by a hundredth.

For the nozzle I could simply halve the wall, but that yields diameters such as 0.27 mm that are hard to buy. A short table of common sizes, ordered from largest to smallest, is more useful: the first size that EvaluateStatus grades as PrintsWell is the smallest step down. Asking EvaluateStatus, and not repeating the comparison, keeps the suggestion honest by construction. If the current nozzle fails, every larger one fails too, so whatever is found is always finer than the one in use. Walls too thin for even the 0.1 mm entry get no nozzle suggestion and only the thickening advice.

Take a 0.6 mm wall and a 0.4 mm nozzle. The grade is Marginal and today the text is "Single-perimeter line. Fragile and sensitive to slicer tolerances." The same sentence will be followed by " Add at least 0.2 mm of printed wall or fit a 0.3 mm nozzle for it to print well." The gap less the tolerance is 0.1999, which rounds up to 0.2, and 0.3 is the first table entry whose doubled width fits inside 0.6.

With a 0.3 mm wall and the same nozzle, the TooThin message today stops at "Slicer will drop or gap this wall." It will continue with 0.5 mm to add or a 0.15 mm nozzle to fit. A 0.15 mm wall would need 0.65 mm more and gets no nozzle option, because two passes of 0.1 mm already exceed it.

The signature of StatusExplanation and its opening sentences stay put, so the setup window, which puts this text after two spaces in its status line, needs no code change. The line does get longer, and whether that control wraps still has to be checked. A caller could also pass a grade that does not match its measurements. If the wall already reaches two nozzles, the shortfall is zero and the remedy is empty, so the message never advises adding nothing.

Tests should pin the two examples above, the 0.15 mm wall without a nozzle option, and a 0.797 mm wall with a 0.4 mm nozzle, where the shortfall must be 0.01 and not 0. A 0.8 mm wall should give a shortfall of 0. It is also worth asserting that adding the advised thickness to the first example grades as PrintsWell. Checks on the full text should allow for the decimal separator, since the interpolated numbers follow the current culture.

@@ -2,7 +2,8 @@
  * Turns a nozzle size and wall line count into a printed wall thickness, scales that up by the
  * scale denominator to the real-world wall thickness needed, and grades a measured minimum wall
  * against the nozzle. The status from EvaluateStatus feeds StatusLabel and StatusExplanation for
- * display.
+ * display. For walls that fall short, the explanation also gives a remedy: the printed thickness
+ * to add and, where one exists, a common nozzle that would print the wall well as it stands.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public static class PrintabilityCalculator
     {
+        // Slack on the wall comparisons, so a wall exactly on a band edge is not pushed below it.
+        private const double WallToleranceMm = 0.0001;
+        // A wall this many nozzles wide grades as PrintsWell.
+        private const double RobustWallLines = 2.0;
+        // Common nozzle diameters, largest first, so the first that fits is the smallest step down.
+        private static readonly double[] CommonNozzlesMm = { 1.0, 0.8, 0.6, 0.5, 0.4, 0.3, 0.25, 0.2, 0.15, 0.1 };
+
         /// <summary>
         /// Mathematically derives the printed real-world wall thickness based on nozzle size and perimeter count.
         /// </summary>
@@ -43,11 +51,47 @@
             // The 0.0001 tolerance keeps a wall exactly one or two nozzles wide from slipping into
             // the lower band. With a 0.4 mm nozzle, under 0.4 is TooThin, 0.4 up to under 0.8 is
             // Marginal, and 0.8 or more is PrintsWell.
-            if (currentMinWallMm < nozzleMm - 0.0001)
+            if (currentMinWallMm < nozzleMm - WallToleranceMm)
                 return PrintabilityStatus.TooThin;
-            if (currentMinWallMm < (2.0 * nozzleMm) - 0.0001)
+            if (currentMinWallMm < (RobustWallLines * nozzleMm) - WallToleranceMm)
                 return PrintabilityStatus.Marginal;
             return PrintabilityStatus.PrintsWell;
+        }
+
+        /// <summary>
+        /// Derives the extra printed thickness that lifts a wall to PrintsWell, or 0 if it is already there.
+        /// </summary>
+        public static double DeriveWallShortfall(double currentMinWallMm, double nozzleMm)
+        {
+            // Rounds up to 0.01 mm, since rounding to nearest could advise too little. Taking the
+            // tolerance off first keeps floating-point noise from turning 0.2 into 0.21.
+            double missing = (RobustWallLines * nozzleMm) - WallToleranceMm - currentMinWallMm;
+            return Math.Ceiling(Math.Max(0.0, missing) * 100.0) / 100.0;
+        }
+
+        /// <summary>
+        /// Finds the largest common nozzle that prints the wall well as it stands, or null if none is fine enough.
+        /// </summary>
+        public static double? SuggestNozzle(double currentMinWallMm)
+        {
+            foreach (double candidate in CommonNozzlesMm)
+            {
+                if (EvaluateStatus(currentMinWallMm, candidate) == PrintabilityStatus.PrintsWell)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static string DescribeRemedy(double currentMinWallMm, double nozzleMm)
+        {
+            double shortfall = DeriveWallShortfall(currentMinWallMm, nozzleMm);
+            if (shortfall <= 0)
+                return "";
+
+            // A wall too thin for even the finest common nozzle can only be thickened.
+            double? finer = SuggestNozzle(currentMinWallMm);
+            string nozzleOption = finer.HasValue ? $" or fit a {finer.Value:0.##} mm nozzle" : "";
+            return $" Add at least {shortfall:0.##} mm of printed wall{nozzleOption} for it to print well.";
         }
 
         public static string StatusLabel(PrintabilityStatus status)
@@ -68,9 +112,9 @@
                 case PrintabilityStatus.PrintsWell:
                     return "Multiple perimeter passes ensure robust architectural walls.";
                 case PrintabilityStatus.Marginal:
-                    return "Single-perimeter line. Fragile and sensitive to slicer tolerances.";
+                    return "Single-perimeter line. Fragile and sensitive to slicer tolerances." + DescribeRemedy(currentMinWallMm, nozzleMm);
                 case PrintabilityStatus.TooThin:
-                    return $"Wall target ({currentMinWallMm:0.##} mm) is below nozzle diameter ({nozzleMm:0.##} mm). Slicer will drop or gap this wall.";
+                    return $"Wall target ({currentMinWallMm:0.##} mm) is below nozzle diameter ({nozzleMm:0.##} mm). Slicer will drop or gap this wall." + DescribeRemedy(currentMinWallMm, nozzleMm);
                 // Unlisted status values get an empty explanation here, but the label "Unknown" in
                 // StatusLabel.
                 default:
